The options string passed to ConfigureCipher is not read the same way throughout. In FIPS mode, choosing the algorithm class depends on the exact text "FeedbackSize=8", while applying the option ignores letter case, so "feedbacksize=8" can select a different class from "FeedbackSize=8". Unusable numbers, such as a negative AESXTSDataUnitLength, vanish silently.

Letter case and blanks around names or values should make no difference anywhere. A recognised option whose value is not a number, is negative or is too large should raise a CryptographicException naming the option and value. Zero, unknown names and entries that aren't name=value pairs should behave as they do now.

ConfigureCipher consults cryptAlgDetails twice, and the two readings disagree. In FIPS mode, the AES and Triple-DES branches ask whether the raw string contains "FeedbackSize=8". Later the same string is split on commas and equals signs, and each name is compared with EqualsIgnoreCase. The first reading is a case-sensitive substring search, and the second is a real parse. Any input they judge differently gets a class chosen for one feedback size and then has another one applied to it.

The simplest case is letter case. Take FIPS mode, "aes", CFB, PKCS7 padding and "feedbacksize=8". Today Contains returns false, so the first clause of the condition holds and CngAesAlgorithm is picked. The loop then recognises the name regardless of case and assigns 8 to FeedbackSize. With "FeedbackSize=8" and everything else equal, Contains is true, the padding is not None, no clause holds and the code goes on to Aes.Create(). One request in two spellings leads to two classes.

The search is also too loose at its other end. "FeedbackSize=80" contains "FeedbackSize=8", so it counts as a request for eight bits. So does a string that names the option twice, first with 8 and then with 128, although the loop assigns 128 last. Neither is a likely input, but both show that the question should be put to the parsed value and not to the text.

The second weakness concerns values. The loop passes whatever follows the equals sign to ToInt or ToLong and takes the result. For AESXTSDataUnitLength=-512 the result is probably -512, and the later test dataUnitLength > 0 then simply leaves it out. The caller asked for something impossible and gets a transform with a default data unit, with no sign that the option was ignored. Text that isn't a number probably ends up as zero and goes the same way.

My aim is therefore one reading of the options and one rule for their numbers. A small helper splits an entry into a name and a value and trims both, another compares names without regard to case, and a third turns the value into a number or throws. The class choice and the loop both go through these, so they can no longer drift apart over spelling or spacing.

For the class choice I add RequestedFeedbackSize, which walks the entries and returns the last feedback size given, or zero if there is none. Last wins because the loop assigns in order, so the final assignment is the one that stands. Both FIPS conditions then use a local feedbackIs8, true only for CFB with a requested size of exactly 8. The clauses keep their meaning: CFB without eight-bit feedback, or CFB with it and no padding, still selects the special class, and the remaining alternatives on each line stay as they are.

With the new lines, "feedbacksize=8" under CFB and PKCS7 yields 8, feedbackIs8 is true, the padding is not None, and the code continues to Aes.Create() just as the canonical spelling does. An empty details string yields zero, so CFB still meets the first clause. I have to reword the example comment above the AES condition, because it explains the result by Contains being false.

I did consider a smaller fix: making the substring search ignore case. That cures the first example but not blanks around the equals sign, repeated names or 80 versus 8. The opposite approach, parsing everything into locals at the top of the method, is tidier but moves option errors ahead of the check for an unsupported algorithm name. It also tempts one to assign block size and feedback size in a fixed order. I prefer to keep the loop assigning in string order, since a setter may well depend on the other property.

The price is that the string is split twice for CFB in FIPS mode. These strings hold a handful of options at most, so I accept that. When the mode is not CFB, the short-circuit in feedbackIs8 means the extra walk doesn't happen at all, and the loop remains the place where a bad value is caught.

For the numbers I use long.TryParse with the invariant culture, then refuse anything below zero or above a limit given by the caller. The limit is int.MaxValue for the three options stored in an int, and long.MaxValue for the tweak. Without it, the cast to int could turn 4294967296 into zero, and the data-unit length would again disappear quietly. The exception is a CryptographicException, which ConfigureCipher already throws for requests it cannot serve, and its message carries the option name and the offending text.

Zero needs care. For the data-unit length it fails the greater-than-zero test and so amounts to not setting one, and somebody may rely on passing it explicitly. I let it through. A zero BlockSize or FeedbackSize also still reaches the property setter, which decides for itself as it does now. Only values that can't mean anything are refused here.

Entries that don't split into exactly two parts are still skipped, and so are unknown names. The string may carry options meant for someone else, so refusing those would be a guess. Trimming does have a visible effect: in "BlockSize=128, FeedbackSize=8" the second name begins with a blank, which the present comparison probably rejects, while the substring search accepts it. Now both readings recognise it.

One thing still has to be checked: whether ToInt and ToLong accept forms that TryParse does not, such as a hexadecimal prefix or trailing text. If some caller writes a tweak that way, the parsing helper must learn that form. Plain decimal digits should give the same number either way. CryptoFacade creates this class with a parameterless constructor and tests its engine for this type, and neither is affected, since ConfigureCipher keeps its signature and the new members are private.

Tests should pin the class chosen in FIPS mode for CFB with PKCS7 under "FeedbackSize=8", "feedbacksize=8" and "FeedbackSize = 8", all expected to agree, and for Triple-DES likewise. They should also check that "FeedbackSize=8,FeedbackSize=128" counts as 128. For values, AESXTSDataUnitLength with -512, "abc" and 4294967296 should each throw a CryptographicException that mentions the option, while 0 should not. A last case should show that an unknown name with a non-numeric value is still ignored.

@@ -4,8 +4,13 @@
  * and Transform properties. When ByteConstants.IsFipsMode() is true, some AES and Triple-DES
  * combinations use CngAesAlgorithm or TripleDesManaged instead of the platform factories, and
  * "aes-gcm" is accepted only then.
+ *
+ * The option string is read by the same rules when the class is chosen and when the options are
+ * applied. A known option whose value is not a number, is negative or is too large raises a
+ * CryptographicException.
  */
 using System;
+using System.Globalization;
 using System.Security.Cryptography;
 
 namespace CertificateTools
@@ -14,6 +19,11 @@
 	{
 		private const CipherMode CtsMode = (CipherMode)6;
 		private const CipherMode XtsMode = (CipherMode)7;
+
+		private const string XtsInitialTweakOption = "AESXTSInitialTweak";
+		private const string XtsDataUnitLengthOption = "AESXTSDataUnitLength";
+		private const string BlockSizeOption = "BlockSize";
+		private const string FeedbackSizeOption = "FeedbackSize";
 
 		public override void ConfigureCipher(string algName, byte[] keyBytes, byte[] ivBytes, bool forDecryption, CipherMode cipherMode, PaddingMode paddingMode, string cryptAlgDetails)
 		{
@@ -25,10 +35,11 @@
     		{
 				if (ByteConstants.IsFipsMode())
 				{
-					// Example: CFB with an empty details string meets the first clause, since
-					// Contains is false, so CngAesAlgorithm is used; CBC with PKCS7 meets none and
-					// falls through to Aes.Create().
-					if ((cipherMode == CipherMode.CFB && (!cryptAlgDetails.Contains("FeedbackSize=8"))) || (cipherMode == CipherMode.CFB && cryptAlgDetails.Contains("FeedbackSize=8") && paddingMode == PaddingMode.None) || (cipherMode == CtsMode || cipherMode == XtsMode || paddingMode == PaddingMode.Zeros))
+					// Example: CFB with an empty details string meets the first clause, since no
+					// feedback size of 8 is requested, so CngAesAlgorithm is used; CBC with PKCS7
+					// meets none and falls through to Aes.Create().
+					bool feedbackIs8 = cipherMode == CipherMode.CFB && RequestedFeedbackSize(cryptAlgDetails) == 8;
+					if ((cipherMode == CipherMode.CFB && !feedbackIs8) || (feedbackIs8 && paddingMode == PaddingMode.None) || (cipherMode == CtsMode || cipherMode == XtsMode || paddingMode == PaddingMode.Zeros))
 					{
 						if (cipherMode == XtsMode && !CngBlockEngine.XtsSupported)
 						{
@@ -46,7 +57,8 @@
     		{
 				if (ByteConstants.IsFipsMode())
 				{
-				    if ((cipherMode == CipherMode.CFB && (!cryptAlgDetails.Contains("FeedbackSize=8"))) || (cipherMode == CipherMode.CFB && cryptAlgDetails.Contains("FeedbackSize=8") && paddingMode == PaddingMode.None) || paddingMode == PaddingMode.Zeros)
+				    bool feedbackIs8 = cipherMode == CipherMode.CFB && RequestedFeedbackSize(cryptAlgDetails) == 8;
+				    if ((cipherMode == CipherMode.CFB && !feedbackIs8) || (feedbackIs8 && paddingMode == PaddingMode.None) || paddingMode == PaddingMode.Zeros)
 				    {
 						Algorithm = new TripleDesManaged();
 				    }
@@ -70,34 +82,32 @@
 			int dataUnitLength = 0;
 			if (cryptAlgDetails.Length > 0)
 			{
-				// Names match case-insensitively; entries that do not split into exactly two
-				// parts, and unknown names, are skipped. cryptAlgDetails must be non-null because
-				// Length is read unconditionally.
+				// Names match case-insensitively, and blanks around names and values are ignored.
+				// Entries that do not split into exactly two parts, and unknown names, are
+				// skipped; a known name with an unusable value is refused. cryptAlgDetails must
+				// be non-null because Length is read unconditionally.
 				String[] vals = StringUtil.Split(cryptAlgDetails, ",");
 				foreach (String pairStr in vals)
 				{
-					String[] pair = StringUtil.Split(pairStr, "=");
-					if (pair.Length == 2)
+					string name;
+					string value;
+					if (TryReadOption(pairStr, out name, out value))
 					{
-						TextBuffer psN = new TextBuffer();
-						TextBuffer psV = new TextBuffer();
-						psN.Set(pair[0]);
-						psV.Set(pair[1]);
-						if (psN.EqualsIgnoreCase("AESXTSInitialTweak"))
-						{
-							initialTweak = psV.ToLong();
-						}
-						else if (psN.EqualsIgnoreCase("AESXTSDataUnitLength"))
-						{
-							dataUnitLength = psV.ToInt();
-						}
-						else if (psN.EqualsIgnoreCase("BlockSize"))
-						{
-							Algorithm.BlockSize = psV.ToInt();
-						}
-						else if (psN.EqualsIgnoreCase("FeedbackSize"))
-						{
-							Algorithm.FeedbackSize = psV.ToInt();
+						if (IsOption(name, XtsInitialTweakOption))
+						{
+							initialTweak = ParseOptionValue(XtsInitialTweakOption, value, long.MaxValue);
+						}
+						else if (IsOption(name, XtsDataUnitLengthOption))
+						{
+							dataUnitLength = (int)ParseOptionValue(XtsDataUnitLengthOption, value, int.MaxValue);
+						}
+						else if (IsOption(name, BlockSizeOption))
+						{
+							Algorithm.BlockSize = (int)ParseOptionValue(BlockSizeOption, value, int.MaxValue);
+						}
+						else if (IsOption(name, FeedbackSizeOption))
+						{
+							Algorithm.FeedbackSize = (int)ParseOptionValue(FeedbackSizeOption, value, int.MaxValue);
 						}
 					}
 				}
@@ -151,5 +161,56 @@
 				}
 			}
 		}
+
+		// Returns the feedback size the details string asks for, or zero when it names none. The
+		// last entry wins, as it does when the options are applied in order.
+		private static int RequestedFeedbackSize(string cryptAlgDetails)
+		{
+			int feedbackSize = 0;
+			if (cryptAlgDetails.Length > 0)
+			{
+				foreach (String pairStr in StringUtil.Split(cryptAlgDetails, ","))
+				{
+					string name;
+					string value;
+					if (TryReadOption(pairStr, out name, out value) && IsOption(name, FeedbackSizeOption))
+					{
+						feedbackSize = (int)ParseOptionValue(FeedbackSizeOption, value, int.MaxValue);
+					}
+				}
+			}
+			return feedbackSize;
+		}
+
+		private static bool TryReadOption(string pairStr, out string name, out string value)
+		{
+			name = null;
+			value = null;
+			String[] pair = StringUtil.Split(pairStr, "=");
+			if (pair.Length != 2)
+			{
+				return false;
+			}
+			name = pair[0].Trim();
+			value = pair[1].Trim();
+			return true;
+		}
+
+		private static bool IsOption(string name, string optionName)
+		{
+			return name.Equals(optionName, StringComparison.OrdinalIgnoreCase);
+		}
+
+		// Zero is let through: it means "not set" for the XTS options, and the algorithm itself
+		// judges it for the sizes.
+		private static long ParseOptionValue(string optionName, string value, long maxValue)
+		{
+			long parsed;
+			if (!long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed) || parsed < 0 || parsed > maxValue)
+			{
+				throw new CryptographicException("Invalid value \"" + value + "\" for cipher option \"" + optionName + "\".");
+			}
+			return parsed;
+		}
 	}
 }
